A ConnTrans always starts and ends its transaction inside the TransManager scope named "default", so code whose work belongs to a scope of another name cannot use it. Let callers give the scope name when they construct the object, and use that name for the start as well as for the commit or rollback. The object should also report the name it was opened with. A null or empty name should be refused with an ArgumentException before anything starts. Constructing it without a name must keep working on "default", and the company transaction stays on the shared service.

ConnTrans ties two things together: the company transaction run by SboCompanyService and a TransManager scope that surrounds each call to it. The scope is asked for by name, and the name is the literal "default", written once in StartTransIfNeeded and once in EndTransIfNeeded. The only constructor takes no arguments, so a caller has no way to say anything about the scope. Whoever needs the same pairing under another name has to write the start and end by hand, which is the very work this class exists to spare.

The literal is not the only obstacle. Both helpers are static, and the comment on the start helper says so outright: it holds no per-object state. A name chosen by the caller is per-object state, and it has to survive from the constructor to whichever of Commit, RollBack or Dispose ends the transaction. So the name needs a home on the instance, and the helpers need to read it from there.

I put it in a readonly field set by a new constructor overload that takes the name. Readonly matters here, because the start and the end must ask TransManager for the same name. If the name could move between the two calls, the transaction could start inside one scope and end inside another, and nothing in this class would notice. A settable property is ruled out for a second reason as well: the constructor itself starts the transaction, so a name set afterwards comes too late for the start.

I also consider leaving the helpers static and handing them the name as an argument. That works, but then every caller inside the class has to pass it, and a wrong one brings back the mismatch I want to exclude. As instance methods they read the field directly, and the calls already in the constructor and in RollBack keep their present form. Both helpers are private, so dropping static from them touches nobody outside the class.

The parameterless constructor stays as a real constructor and chains to the new one with "default". One constructor with an optional parameter would look shorter, but it would remove the parameterless signature from the compiled class. Assemblies built against the present one would fail until rebuilt, and anything creating the object through reflection or a new() constraint would stop finding what it needs. Two constructors cost a few lines and avoid all of that. The literal moves to a private constant, so it is written in one place instead of two.

With concrete values: new ConnTrans() today leads to TransManager.GetTrans("default", true) at the start, and a later RollBack() leads to the same call again. Afterwards both calls still receive "default" and true, because the chained constructor stores the constant and both helpers read it back. new ConnTrans("filial") does not compile today, since there is no constructor that takes a string. Afterwards the start calls GetTrans("filial", true), RollBack() calls GetTrans("filial", true) too, and ScopeName returns "filial".

The order inside the new constructor is important. The name has to be stored before StartTransIfNeeded runs, otherwise the start would ask for a null name while the end asks for the right one. The check on the argument comes before both. So new ConnTrans("") throws an ArgumentException while no scope has been requested and StartTransaction has not been called, and there is nothing to undo. That matters because a constructor that throws gives the caller no object to dispose. I refuse only null and empty names. Any other string goes to TransManager as it is, since which names are known there is its business and not something to second-guess here.

The limit of the option should be plain to whoever uses it. The name selects the TransManager scope and nothing more; the company transaction still goes through SboCompanyService.Instance. Two objects with different names are therefore not two independent company transactions. How the service reacts to a second StartTransaction while the first is open still has to be checked there, but that question exists today with two parameterless objects and does not change. I say this in the constructor's comment, because a name parameter could easily suggest more separation than it gives.

I keep the rest of the two helpers as it is. The start helper fetches the service before it opens the scope and the end helper does it the other way round, and I do not level that out, since it has nothing to do with the name. The second argument to GetTrans stays true in both places. Whether a scope under another name needs some setup in TransManager beforehand is probably a matter of configuration, and a caller who passes a new name should confirm it.

Two comments become false and need rewriting. The header says that each start and end runs in a scope obtained for "default", which is now only the fallback. The summary on the start helper explains why it is static, which it no longer is. What remains true in that summary, the use of the shared service instance, I keep.

Tests should pin down the refusal first: null and an empty string both raise an ArgumentException whose ParamName is pScopeName. That should need no live company connection, because the check is the first statement. The rest goes through static entry points, so it probably needs an integration setup. There I want to see that an object built without arguments reports "default", that one built with a name reports that name, and that a named object can be rolled back and disposed under it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a company-service transaction in a disposable object. Constructing it starts a
  * transaction, Commit or RollBack ends it, and Dispose rolls back once. Each start and end runs
- * inside a TransManager scope obtained for the name "default". The end path marks that scope
- * complete whether EndTransaction succeeds or throws.
+ * inside a TransManager scope obtained for the name given to the constructor, or for "default"
+ * when none is given. The end path marks that scope complete whether EndTransaction succeeds or
+ * throws.
  */
 using System;
 using Nampula.DI;
@@ -15,14 +16,48 @@
     {
         #region Properties
 
+        private const string DefaultScopeName = "default";
+
+        private readonly string _scopeName;
+
         private bool _disposed;
+
+        /// <summary>
+        /// Name of the TransManager scope that the start and the end of this instance run in. It is
+        /// set once by the constructor, so the end always asks for the same name as the start.
+        /// </summary>
+        public string ScopeName
+        {
+            get { return this._scopeName; }
+        }
 
         #endregion
 
         #region Construtores
 
+        /// <summary>
+        /// Starts the transaction inside the "default" scope.
+        /// </summary>
         public ConnTrans()
+            : this(DefaultScopeName)
         {
+        }
+
+        /// <summary>
+        /// Starts the transaction inside the scope with the given name. The name selects only the
+        /// TransManager scope: the company transaction still belongs to the shared
+        /// SboCompanyService instance, whatever the name is.
+        /// </summary>
+        /// <param name="pScopeName">Name handed to TransManager for the start and the end.</param>
+        /// <exception cref="ArgumentException">The name is null or empty. Nothing was started.</exception>
+        public ConnTrans(string pScopeName)
+        {
+            if (string.IsNullOrEmpty(pScopeName))
+                throw new ArgumentException("A scope name is required.", "pScopeName");
+
+            // Must be set before the start, which reads it.
+            this._scopeName = pScopeName;
+
             StartTransIfNeeded();
         }
 
@@ -52,14 +87,14 @@
         #region Métodos
 
         /// <summary>
-        /// Static, so it holds no per-object state and always uses the shared SboCompanyService
-        /// instance.
+        /// Runs inside the scope named by this instance, but always uses the shared
+        /// SboCompanyService instance.
         /// </summary>
-        private static void StartTransIfNeeded()
+        private void StartTransIfNeeded()
         {
              SboCompanyService lSboService = SboCompanyService.Instance;
                 
-                using (TransManager lTransactionLocal = TransManager.GetTrans("default", true))
+                using (TransManager lTransactionLocal = TransManager.GetTrans(this._scopeName, true))
                 {                   
                     lSboService.StartTransaction();
                 }            
@@ -75,9 +110,13 @@
             EndTransIfNeeded(eEndTrans.Rollback);
         }
 
-        private static void EndTransIfNeeded(eEndTrans pEndTrans)
+        /// <summary>
+        /// Ends the shared company transaction inside a scope obtained for the same name that the
+        /// start used.
+        /// </summary>
+        private void EndTransIfNeeded(eEndTrans pEndTrans)
         {            
-            using (TransManager lTransaction = TransManager.GetTrans("default", true))
+            using (TransManager lTransaction = TransManager.GetTrans(this._scopeName, true))
             {                
                 SboCompanyService lSboService = SboCompanyService.Instance;
 
